Long text on panel drawings becomes unreadable. Captions, edge names and face/back material lines that exceed the available width are squeezed horizontally without limit, so a long material name with its path turns into a row of full-height slivers. Text that would have to shrink below half its normal character width should instead break at spaces or path separators into two or three smaller rows, whenever that gives wider letters. The rows must stay within the height one line takes today, because sheet layout reserves that height. Moderately long text must look as it does now. Callers may receive more text entities per line.

The weak spot is the fitting rule in create_bCAD_String. It measures the text at the requested character width and, if the result is wider than width, multiplies the character width by width / tLeng. The height fH goes to createText2D untouched. Nothing bounds that factor, so the longer the text, the thinner the letters, while they stay just as tall.

Three methods depend on this rule: createEdgeName, createCaption and createPlaneMaterialCap. Each sets the colour, sets the text pen to FONT_H / 17, steps a baseline by FONT_H per line and restores the pen. They differ only in direction and in what they return: the first two stack downward from one font height below bp, and the plane captions stack upward from bp. A material line can carry a name, a path and a thickness, so it is probably the first to overflow on a narrow panel.

The obvious remedy is ordinary word wrap at full letter height, and I reject it. The layout code reserves space by line count; the format code computes the edge caption height as panel.EdgeCount * PanelDrConst.FONT_H. If a name took two full lines, the block would grow past that reservation and run into whatever lies below it. Correcting that would mean changing the height calculation elsewhere as well, for a problem that can be solved within the existing band.

So I keep the band of one line and divide it. Text broken into n rows gets a row height of fH / n and a character width of at most fW / n, which keeps the normal proportions of the letters. The lowest row sits on the baseline the line already has, and the others stack above it inside the same fH. Line spacing, the total height of a block and the starting points of all three methods remain as they are.

Breaking only makes sense when squeezing is already severe. I set the limit at half the natural character width: if half the text's natural length fits the width, one row is kept. Beyond that, two rows of half-size letters are at least as wide as the squeezed ones, provided the text divides reasonably. Since a bad break point can spoil that, I do not assume it. I compute the resulting character width for one, two and three rows and take the widest, with ties going to fewer rows.

Take a material line with a natural length of 300 and a width of 100. Today the character width becomes fW * 100 / 300, a third of normal, at full height. Under the new rule, half of 300 is 150, which exceeds 100, so the alternatives are tried. Suppose the nearest break gives parts of 140 and 160. At half character width they measure 70 and 80, both fit, and the letters come out at fW / 2 by fH / 2. Three rows can give at most fW / 3, so two rows win.

Now a line of natural length 150 in the same width of 100. Half of it is 75, which fits, so it stays one row and is squeezed to two thirds of fW, exactly as today. At the other extreme, a length of 800 gives an eighth of fW in one row. Two even rows of 400 measure 200 at half width and end at a quarter. Three rows of about 267 measure about 89 at a third and fit, so three rows win with fW / 3.

For the split itself I aim at even rows, not at filling the first row greedily. Greedy filling leaves the remainder in the last row, and that row would then dictate the squeeze. For each row I divide the remaining length by the remaining row count and pick the permitted break closest to that target. A break is allowed after a space, a backslash or a forward slash. The slashes matter because a path may contain no spaces at all. The separator stays at the end of its row, so only trailing blanks disappear.

All rows of one line should share a single character width, otherwise one text would show two letter sizes. getRowsCharWidth therefore finds the widest row and scales for it. With a single row it reduces to the existing shrink rule, so create_bCAD_String can use it directly, and the rule then lives in one place for left-aligned text. The signature and result of create_bCAD_String do not change, which matters because it is protected internal virtual and may be called from elsewhere.

Some inputs need care. Text with no break point comes back from the split as one row; its width only equals the current best, so it is still drawn squeezed on one line. Text with few break points may yield fewer rows than requested, which is why height and character width follow the actual row count and not the requested one. Leading blanks must not produce an empty first row, so a break with nothing but spaces before it is skipped. A zero width makes every candidate zero, and the single row wins because the comparison is strict.

The pen has to follow the letter height. The blocks use FONT_H / 17, and keeping that stroke on half-height letters would make them look clogged. For broken text I set the pen to the row height divided by 17 and put the earlier value back afterwards, in the same way the existing methods use the return value of setTextLineWidth. A later unbroken line in the same block then gets its normal stroke.

With the band logic in place, three copies of the colour, pen and stacking sequence are hard to justify, so one block method takes the lines and a signed step. Edge names and captions pass a negative FONT_H, plane captions a positive one with the back material first, so the face line still lands one step higher when both exist. createEdgeName still groups its entities and returns the group id, and it still returns -1 when there are no names.

The visible difference for callers is the number of ids. createCaption and createPlaneMaterialCap return one id per text entity, so a broken line contributes two or three. Code that collects or groups those ids is probably unaffected; anything that equates their count with the number of lines still has to be checked. getCaptionLen keeps measuring the unbroken text at FONT_W, so a sheet size derived from it does not move; only its comment needs to mention the rows.

A test should pin down the limit and the choice. At exactly twice the width a text stays in one row, and just above it breaks when a suitable space exists. The 300 and 800 cases should give two and three rows, an unbreakable word one. It should also check that the lowest row keeps the old baseline, that the top row's baseline plus its height does not exceed the old baseline plus FONT_H, and that the text pen width after each of the three methods equals the width before it.

@@ -4,7 +4,9 @@
  * subclasses fill these through prepareForDrawings and setHoleGroup. From the hole-kind flags it
  * decides whether face and back drawings are needed, and it orders panels by size. It emits bCAD
  * entities: caption lines, edge names, plane-material captions, edge drawings and a texture sign.
- * These set the global bCAD colour and line width, and the text methods restore the previous text
+ * A caption or name line that is far too long for its width is broken into smaller rows that share
+ * the height of one line, so the height of a text block depends only on its number of lines.
+ * The drawing methods set the global bCAD colour and line width, and the text methods restore the previous text
  * line width. init resets derived state to null, false or NaN but leaves the board, object ids,
  * layer name and edges alone.
  */
@@ -93,6 +95,20 @@
 		protected internal static int DRAW_TWO_VIEW = 6;
 		protected internal static int DRAW_FACE_VIEW = 2;
 		protected internal static int DRAW_BACK_VIEW = 4;
+
+		/// <summary>
+		/// Smallest share of the normal character width that a text line is squeezed to before
+		/// breaking it into smaller rows is considered.
+		/// </summary>
+		private const double MIN_TEXT_SQUEEZE = 0.5;
+		/// <summary>
+		/// Largest number of rows that may share the height of one text line.
+		/// </summary>
+		private const int MAX_TEXT_ROWS = 3;
+		/// <summary>
+		/// Slant of caption and name text in radians (15 degrees).
+		/// </summary>
+		private const double TEXT_SLANT = 0.2617993877991494;
     
 		public DrillingListXml _drilling;
 		public abstract void prepareForDrawings(int dir);
@@ -485,21 +501,12 @@
 			if (edgeName.Count == 0){
 				return -1;
 			}
-			dr.bCAD.setColor(PanelDrConst.MAIN_DRAW_COLOR);
-			// setTextLineWidth returns the previous width, which is restored after the strings are
-			// created.
-			double prevIt = dr.bCAD.setTextLineWidth(PanelDrConst.FONT_H / 17);
-			int[] edgeStrArr = new int[edgeName.Count];
 			// The first baseline sits one font height below bp, and each later line drops another
 			// FONT_H, so the names stack downward.
 			double[] th_bp = new double[]{bp[0], bp[1] - PanelDrConst.FONT_H, bp[2]};
-			for (int i = 0; i < edgeName.Count; i++){
-				edgeStrArr[i] = create_bCAD_String(th_bp, edgeName[i], width, PanelDrConst.FONT_W, PanelDrConst.FONT_H, 0.2617993877991494, PanelDrConst.FONT_NAME);
-				th_bp[1] -= PanelDrConst.FONT_H;
-			}
-			dr.bCAD.setTextLineWidth(prevIt);
+			List<int> edgeStr = createTextBlock(th_bp, edgeName, width, -PanelDrConst.FONT_H);
 			// The text entities are grouped, and the group id is the result.
-			return dr.bCAD.makeGroup(edgeStrArr);
+			return dr.bCAD.makeGroup(edgeStr.ToArray());
 		}
 
 		// create edge for calc format size
@@ -570,14 +577,136 @@
 		{
 			// Uses the same shrink-to-fit rule as the centred variant, but the text always starts
 			// at bp.
-			double nw = fW;
-			double tLeng = dr.bCAD.textLength(text, font, nw);
-			if (tLeng > width){
-				nw *= width / tLeng;
-				tLeng = width;
-			}
+			double nw = getRowsCharWidth(new string[]{text}, width, fW, font);
 			double[] wp_bp = new double[]{bp[0], bp[1], bp[2]};
 			return dr.bCAD.createText2D(wp_bp, text, nw, fH, 0, it, font);
+		}
+
+		/// <summary>
+		/// Character width shared by all rows of one text line. It is the normal width divided by
+		/// the number of rows, reduced further when the widest row still exceeds width.
+		/// </summary>
+		private static double getRowsCharWidth(string[] rows, double width, double fW, string font)
+		{
+			double nw = fW / rows.Length;
+			double max = 0;
+			for (int i = 0; i < rows.Length; i++){
+				max = Math.Max(max, dr.bCAD.textLength(rows[i], font, nw));
+			}
+			if (max > width){
+				nw *= width / max;
+			}
+			return nw;
+		}
+
+		/// <summary>
+		/// Finds the break whose left part is closest to the target length. A row may end after a
+		/// space or a path separator. Returns the index where the next row starts, or -1.
+		/// </summary>
+		private static int findRowBreak(string text, double target, double fW, string font)
+		{
+			int res = -1;
+			double bestDiff = double.MaxValue;
+			for (int i = 1; i < text.Length; i++){
+				char prev = text[i - 1];
+				if ((prev != ' ' && prev != '\\' && prev != '/') || text[i] == ' '){
+					continue;
+				}
+				string head = text.Substring(0, i).TrimEnd();
+				// Leading spaces alone do not make a row.
+				if (head.Length == 0){
+					continue;
+				}
+				double diff = Math.Abs(dr.bCAD.textLength(head, font, fW) - target);
+				if (diff < bestDiff){
+					bestDiff = diff;
+					res = i;
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Splits text into at most rowCount rows of similar length; there are fewer rows when the
+		/// text has too few places to break.
+		/// </summary>
+		private static string[] splitTextToRows(string text, int rowCount, double fW, string font)
+		{
+			List<string> rows = new List<string>();
+			string rest = text;
+			for (int left = rowCount; left > 1; left--){
+				int pos = findRowBreak(rest, dr.bCAD.textLength(rest, font, fW) / left, fW, font);
+				if (pos < 0){
+					break;
+				}
+				rows.Add(rest.Substring(0, pos).TrimEnd());
+				rest = rest.Substring(pos);
+			}
+			rows.Add(rest);
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Chooses the rows for one text line. Text that needs no more squeezing than
+		/// MIN_TEXT_SQUEEZE stays whole; otherwise the split with the widest characters wins, and
+		/// fewer rows win a tie.
+		/// </summary>
+		private static string[] chooseTextRows(string text, double width, double fW, string font)
+		{
+			string[] best = new string[]{text};
+			if (dr.bCAD.textLength(text, font, fW) * MIN_TEXT_SQUEEZE <= width){
+				return best;
+			}
+			double bestW = getRowsCharWidth(best, width, fW, font);
+			for (int n = 2; n <= MAX_TEXT_ROWS; n++){
+				string[] rows = splitTextToRows(text, n, fW, font);
+				double rowsW = getRowsCharWidth(rows, width, fW, font);
+				if (rowsW > bestW){
+					best = rows;
+					bestW = rowsW;
+				}
+			}
+			return best;
+		}
+
+		// bp left-down of the whole line, all rows together take the height fH
+		private List<int> createTextRows(double[] bp, string text, double width, double fW, double fH, double it, string font)
+		{
+			List<int> ids = new List<int>();
+			string[] rows = chooseTextRows(text, width, fW, font);
+			if (rows.Length == 1){
+				ids.Add(create_bCAD_String(bp, text, width, fW, fH, it, font));
+				return ids;
+			}
+			double nw = getRowsCharWidth(rows, width, fW, font);
+			double rowH = fH / rows.Length;
+			// The pen gets thinner together with the letters.
+			double prevIt = dr.bCAD.setTextLineWidth(rowH / 17);
+			// The last row stays on the baseline of the line, the others stand above it.
+			double[] row_bp = new double[]{bp[0], bp[1] + rowH * (rows.Length - 1), bp[2]};
+			for (int i = 0; i < rows.Length; i++){
+				ids.Add(create_bCAD_String(row_bp, rows[i], width, nw, rowH, it, font));
+				row_bp[1] -= rowH;
+			}
+			dr.bCAD.setTextLineWidth(prevIt);
+			return ids;
+		}
+
+		// bp left-down of the first line, step is the signed baseline shift between lines
+		private List<int> createTextBlock(double[] bp, IList<string> lines, double width, double step)
+		{
+			List<int> ids = new List<int>();
+			dr.bCAD.setColor(PanelDrConst.MAIN_DRAW_COLOR);
+			// setTextLineWidth returns the previous width, which is restored after the strings are
+			// created.
+			double prevIt = dr.bCAD.setTextLineWidth(PanelDrConst.FONT_H / 17);
+			double[] line_bp = new double[]{bp[0], bp[1], bp[2]};
+			for (int i = 0; i < lines.Count; i++){
+				ids.AddRange(createTextRows(line_bp, lines[i], width, PanelDrConst.FONT_W, PanelDrConst.FONT_H, TEXT_SLANT, PanelDrConst.FONT_NAME));
+				line_bp[1] += step;
+			}
+			dr.bCAD.setTextLineWidth(prevIt);
+			return ids;
 		}
 
 		protected internal virtual string[] getCaptionString()
@@ -601,8 +730,8 @@
 		{
 			string[] capStr = getCaptionString();
 			double max = 0;
-			// Finds the widest caption line measured at FONT_W. This is unscaled, unlike the
-			// strings that createCaption shrinks to fit.
+			// Finds the widest caption line measured at FONT_W. This is the unscaled and unbroken
+			// text, unlike the strings that createCaption shrinks or breaks into rows to fit.
 			for (int i = 0; i < capStr.Length; i++){
 				double leng = dr.bCAD.textLength(capStr[i], PanelDrConst.FONT_NAME, PanelDrConst.FONT_W);
 				if (leng > max){
@@ -614,21 +743,12 @@
         
 		protected internal virtual List<int> createCaption(dr.bCADEditor ctxt, double[] bp, double width)
 		{
-			List<int> caps = new List<int>();
 			string[] capStr = getCaptionString();
-			dr.bCAD.setColor(PanelDrConst.MAIN_DRAW_COLOR);
-			double prevIt = dr.bCAD.setTextLineWidth(PanelDrConst.FONT_H / 17);
 			// Lines stack downward from one font height below bp, as in createEdgeName. The ids
-			// are returned ungrouped.
+			// are returned ungrouped, and a line broken into rows gives one id per row.
 			double[] th_bp = new double[]{bp[0], bp[1] - PanelDrConst.FONT_H, bp[2]};
 
-			for (int i = 0; i < capStr.Length; i++){
-				int id = create_bCAD_String(th_bp, capStr[i], width, PanelDrConst.FONT_W, PanelDrConst.FONT_H, 0.2617993877991494, PanelDrConst.FONT_NAME);
-				caps.Add(id);
-				th_bp[1] -= PanelDrConst.FONT_H;
-			}
-			dr.bCAD.setTextLineWidth(prevIt);
-			return caps;
+			return createTextBlock(th_bp, capStr, width, -PanelDrConst.FONT_H);
 		}
 		
 		/// <summary>
@@ -658,23 +778,16 @@
 		// bp - left-down (out)
 		protected internal virtual List<int> createPlaneMaterialCap(double[] bp, double width)
 		{
-			dr.bCAD.setColor(PanelDrConst.MAIN_DRAW_COLOR);
-			double prevIt = dr.bCAD.setTextLineWidth(PanelDrConst.FONT_H / 17);
 			// Stacks upward from bp. The back line sits at bp, and the face line sits one FONT_H
 			// higher when a back line exists, otherwise at bp.
-			double[] th_bp = new double[]{bp[0], bp[1], bp[2]};
-			List<int> res = new List<int>();
+			List<string> lines = new List<string>();
 			if (_board.materialBack != null){
-				int id_b = create_bCAD_String(th_bp, getPlaneMaterialName(_board.BackMaterial, PanelDrawing.PanelDrawing.ID_BACK_MAT_TABLE), width, PanelDrConst.FONT_W, PanelDrConst.FONT_H, 0.2617993877991494, PanelDrConst.FONT_NAME);
-				th_bp[1] += PanelDrConst.FONT_H;
-				res.Add(id_b);
+				lines.Add(getPlaneMaterialName(_board.BackMaterial, PanelDrawing.PanelDrawing.ID_BACK_MAT_TABLE));
 			}
 			if (_board.materialFace != null){
-				int id_f = create_bCAD_String(th_bp, getPlaneMaterialName(_board.FaceMaterial, PanelDrawing.PanelDrawing.ID_FACE_MAT_TABLE), width, PanelDrConst.FONT_W, PanelDrConst.FONT_H, 0.2617993877991494, PanelDrConst.FONT_NAME);
-				res.Add(id_f);
-			}
-			dr.bCAD.setTextLineWidth(prevIt);
-			return res;
+				lines.Add(getPlaneMaterialName(_board.FaceMaterial, PanelDrawing.PanelDrawing.ID_FACE_MAT_TABLE));
+			}
+			return createTextBlock(bp, lines, width, PanelDrConst.FONT_H);
 		}
 		//bp - left-down BOARD LOW down
 		protected internal virtual void createEdgeDrawing(dr.bCADEditor ctxt, double[] bp, double scale, bool mainView, bool oneView, bool createSign, dim.DimensionParam dimP, List<int> ms)
